Opening the equipment window for an owned item should leave nothing in the window's data from the previous opening. Today each of the five owned-item openings carries its own copy of the setup, and the copies disagree. Openings for an unworn item keep the slot of whatever was shown before. Only one opening clears the configuration id, so elsewhere a missing item could fall back to an earlier entry. All five should set item, id and slot consistently, with slot 0 for unworn items, while buttons, tabs, refresh order and hints stay as they are for each opening.

The window is reused between openings, and its model holds three things that describe what is on show: Equipment, EquipmentId and PosIndex. Each owned-item action writes some of them by hand and then runs the same run of calls: upgrade buttons, tabs, opening tab, change and put-off buttons, three refreshes and finally the hints. The sequence is repeated five times, and the part that should be identical, the writing of the model, is where the copies have drifted apart.

The drift is easy to tabulate. CmdActionOpenInBagEquipped, CmdActionOpenInTroopEquipped and CmdActionOpenInEquipmentListEquipped write Equipment and PosIndex but not EquipmentId. CmdActionOpenInBagNotEquipped writes only Equipment. CmdActionOpenInEquipmentListNotEquipped writes EquipmentId as 0 and Equipment, but not PosIndex. No single one of them sets all three, so after any of these openings at least one field may describe something the player looked at earlier.

Take the slot first. Suppose a worn item is opened from the troop view with PosIndex 8, and then an unworn item is opened from the bag. Under the present code the second opening stores the new item and leaves PosIndex at 8, so the model pairs an item nobody wears with a slot that belongs to another one. The summary on that action even says so. With the new code the same second opening stores PosIndex 0 together with the item. The change and put-off buttons are hidden in both cases, so the player sees no difference, but the model stops claiming something untrue.

The id is the other half. The comment in the equipment-list action says the refresh methods use Equipment whenever it is non-null, so EquipmentId only matters when the item is null. Say EquipmentId still holds 1203 from an earlier opening by id, and a bag opening arrives with a null Equipment. Today EquipmentId stays 1203 and the refreshes would describe entry 1203, an item unrelated to the request. Afterwards the id is 0, which is what the unworn equipment-list opening already does for the same input. With a real item the id is not consulted, so the ordinary path shows the same content.

I could patch the gaps where they are: one more assignment in four actions and two in the fifth. That would correct the values today, but it keeps five places that must agree with nothing to make them agree, which is how they diverged in the first place. Since the display calls are the same in order and differ only in their arguments and in the closing hint call, it makes more sense to give owned items one way in and let each action say only what is special about it.

That entry point is ShowOwnedItem, a private method on the window that takes the item, the slot and the place it is opened from. It writes all three model fields before anything else runs, because the first display call already depends on the item: the alchemy button's darkening is chosen from it. Keeping the method private is enough, since the actions are nested classes and already call the private ShowHit and HideHit on the window.

For the place I prefer a small private enum to a pair of booleans. Looking at the five sequences, only three combinations exist. The bag shows upgrade buttons, hides tabs and opens tab 0. The troop view does the same but also shows the change and put-off buttons and the hints. The equipment list hides the upgrade buttons, shows the tabs and opens tab 1. Two booleans would allow a fourth combination that no opening uses, and a call such as true, false says little to a reader. Bag, Troop and EquipmentList say it directly.

Worn and unworn do not need separate enum values. Within the bag and within the equipment list, the two variants make identical display calls today; they differ only in the model writes. The slot argument carries that difference, with 0 standing for no slot. The method's summary states that meaning. The slot arithmetic treats slots as starting from 1, probably everywhere, so 0 should not collide with a real one, though that is worth a quick check against whatever fills PosIndex.

The order of calls must not move. The upgrade buttons come first, then tabs, then ChangeTab, then the change and put-off buttons, then the left summary, the detail tab and the obtain-way tab, and the hints last. The shared method follows exactly that order. For the equipment list the tab index is 1 and for the other two it is 0, and tab visibility is the opposite of upgrade-button visibility in all five cases, so one local flag drives all three.

Hints are the one spot where the calls themselves differ rather than their arguments. Only the troop opening ends with ShowHit; the other four end with HideHit. A branch at the end of the shared method keeps that. The summary on the troop action says it is the only one that calls ShowHit and that the slot is stored there, and once the call sits in the window's own method that wording is no longer accurate, so it has to be reworded. The summary on the unworn bag action describes the leftover slot as present behaviour, so it changes too.

Nothing changes for whoever builds these commands. EquipmentTool creates each of the five actions by name and fills in their public fields, so the class names, the fields and the OnRefresh signature all stay. The unworn actions do not gain a PosIndex field, because a caller has no slot to give them. GUIObtainWay reads the id from CmdActionOpenPreview itself rather than from the window's model, so clearing the model's id for owned items does not reach it.

The openings by configuration id are a separate path, and I leave them alone. They have no owned item to pass, and folding them in would force ShowOwnedItem to accept either an item or an id, which is the kind of ambiguity this work is trying to remove. Whether they leave an old slot behind probably does not matter without an item, but that is a separate question and not one to settle on the way past.

The one result that can differ on screen is the null item after an earlier opening by id. It should not happen in normal play, and I would check that no caller passes null on purpose and relies on the earlier id. With id 0 the configuration lookup probably finds nothing, which is already the situation for a null item from the equipment list and, most likely, for a freshly created window. Showing some other item's details in its place is hard to defend as intended behaviour.

A test should pin the model after each opening, starting from a dirty state: PosIndex 8 and EquipmentId 1203. After an unworn bag or list opening the model should hold the given item, id 0 and slot 0. After a worn opening with slot 3 it should hold the item, id 0 and slot 3. A second group should fix the display per place: tab 0 with tabs hidden for bag and troop, tab 1 with tabs shown for the list, and the change and put-off buttons visible only for the troop view. Running a troop opening and then a bag opening also confirms that the hints end up cleared.

@@ -38,24 +38,13 @@
 
 			public void OnRefresh(GUIEquipmentInfo win)
 			{
-				var m = win.DataModel;
-				m.Equipment = Equipment;
-				m.PosIndex = PosIndex;
-
-				win.SetBtnStrengthenRefineVisible(true);
-				win.SetTabsVisible(false);
-				win.ChangeTab(0);
-				win.SetBtnChangePutOffVisible(false);
-				win.RefreshLeftPartEquipmentInfo();
-				win.RefreshTabEquipmentInfo();
-				win.RefreshTabObtainWay();
-				win.HideHit();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the equipped variant, PosIndex is not written, so the model keeps whatever slot
-		/// an earlier opening left there.
+				win.ShowOwnedItem(Equipment, PosIndex, OwnedItemPlace.Bag);
+			}
+		}
+
+		/// <summary>
+		/// Looks the same as the equipped variant, but nobody wears the item, so the slot is
+		/// reset to 0.
 		/// </summary>
 		public class CmdActionOpenInBagNotEquipped : ICmdAction<GUIEquipmentInfo>
 		{
@@ -63,23 +52,13 @@
 
 			public void OnRefresh(GUIEquipmentInfo win)
 			{
-				var m = win.DataModel;
-				m.Equipment = Equipment;
-
-				win.SetBtnStrengthenRefineVisible(true);
-				win.SetTabsVisible(false);
-				win.ChangeTab(0);
-				win.SetBtnChangePutOffVisible(false);
-				win.RefreshLeftPartEquipmentInfo();
-				win.RefreshTabEquipmentInfo();
-				win.RefreshTabObtainWay();
-				win.HideHit();
-			}
-		}
-
-		/// <summary>
-		/// This is the only action that shows the change and put-off buttons and calls ShowHit.
-		/// Those three depend on the PosIndex stored here.
+				win.ShowOwnedItem(Equipment, 0, OwnedItemPlace.Bag);
+			}
+		}
+
+		/// <summary>
+		/// This is the only action that leads to the change and put-off buttons and the hints being
+		/// shown. Those three depend on the PosIndex passed on here.
 		/// </summary>
 		public class CmdActionOpenInTroopEquipped : ICmdAction<GUIEquipmentInfo>
 		{
@@ -88,18 +67,7 @@
 
 			public void OnRefresh(GUIEquipmentInfo win)
 			{
-				var m = win.DataModel;
-				m.Equipment = Equipment;
-				m.PosIndex = PosIndex;
-
-				win.SetBtnStrengthenRefineVisible(true);
-				win.SetTabsVisible(false);
-				win.ChangeTab(0);
-				win.SetBtnChangePutOffVisible(true);
-				win.RefreshLeftPartEquipmentInfo();
-				win.RefreshTabEquipmentInfo();
-				win.RefreshTabObtainWay();
-				win.ShowHit();
+				win.ShowOwnedItem(Equipment, PosIndex, OwnedItemPlace.Troop);
 			}
 		}
 
@@ -114,18 +82,7 @@
 
 			public void OnRefresh(GUIEquipmentInfo win)
 			{
-				var m = win.DataModel;
-				m.Equipment = Equipment;
-				m.PosIndex = PosIndex;
-
-				win.SetBtnStrengthenRefineVisible(false);
-				win.SetTabsVisible(true);
-				win.ChangeTab(1);
-				win.SetBtnChangePutOffVisible(false);
-				win.RefreshLeftPartEquipmentInfo();
-				win.RefreshTabEquipmentInfo();
-				win.RefreshTabObtainWay();
-				win.HideHit();
+				win.ShowOwnedItem(Equipment, PosIndex, OwnedItemPlace.EquipmentList);
 			}
 		}
 
@@ -135,20 +92,7 @@
 
 			public void OnRefresh(GUIEquipmentInfo win)
 			{
-				var m = win.DataModel;
-				// Every refresh method uses Equipment whenever it is non-null, so EquipmentId only
-				// matters if Equipment is null.
-				m.EquipmentId = 0;
-				m.Equipment = Equipment;
-
-				win.SetBtnStrengthenRefineVisible(false);
-				win.SetTabsVisible(true);
-				win.ChangeTab(1);
-				win.SetBtnChangePutOffVisible(false);
-				win.RefreshLeftPartEquipmentInfo();
-				win.RefreshTabEquipmentInfo();
-				win.RefreshTabObtainWay();
-				win.HideHit();
+				win.ShowOwnedItem(Equipment, 0, OwnedItemPlace.EquipmentList);
 			}
 		}
 
@@ -378,6 +322,46 @@
 		private void OnClickClose()
 		{
 			Bean<UIMan>.Instance.NavigateHide(CmdID.CmdEquipmentInfo);
+		}
+
+		/// <summary>
+		/// Where an owned item is opened from; this decides the buttons, tabs and hints.
+		/// </summary>
+		private enum OwnedItemPlace
+		{
+			Bag,
+			Troop,
+			EquipmentList
+		}
+
+		/// <summary>
+		/// Shared by every opening for an owned item. All three model fields are written, so none
+		/// keeps a value from an earlier opening. posIndex is 0 for an item nobody wears.
+		/// </summary>
+		private void ShowOwnedItem(DataItemEquipment equipment, int posIndex, OwnedItemPlace place)
+		{
+			// Every refresh method uses Equipment whenever it is non-null, so EquipmentId only
+			// matters if Equipment is null.
+			model.EquipmentId = 0;
+			model.Equipment = equipment;
+			model.PosIndex = posIndex;
+
+			bool inList = place == OwnedItemPlace.EquipmentList;
+			bool inTroop = place == OwnedItemPlace.Troop;
+
+			// The list offers tabs and opens on obtain way; elsewhere the detail tab is forced on.
+			SetBtnStrengthenRefineVisible(!inList);
+			SetTabsVisible(inList);
+			ChangeTab(inList ? 1 : 0);
+			SetBtnChangePutOffVisible(inTroop);
+			RefreshLeftPartEquipmentInfo();
+			RefreshTabEquipmentInfo();
+			RefreshTabObtainWay();
+
+			if (inTroop)
+				ShowHit();
+			else
+				HideHit();
 		}
 
 		public void SetBtnStrengthenRefineVisible(bool visible)
